A report definition may give a gauge's ClipContent as an expression such as =Parameters!Clip.Value, but loading such a gauge fails with a FormatException, so the whole definition cannot be opened. Gauges should load these expressions and save them back exactly as they were. Calling code should be able to read, set and clear the expression, with text that is not an expression refused, and to obtain the final true or false using its own evaluator. The plain flag should read false while an expression is in force, and assigning it should replace the expression. Literal values, and the error for other text, must stay as they are.

The clip flag is the one value in this part of the gauge that is forced into a type narrower than the format allows. LoadProperties hands the text of the ClipContent child straight to Convert.ToBoolean, and the comment beside that call already says it throws FormatException for anything but true or false. In RDL, though, a property like this can hold a formula starting with an equals sign, evaluated when the report runs. The failure is therefore a valid document being rejected, not a malformed one being caught.

Take a ClipContent whose text is =Parameters!Clip.Value. Today the conversion throws, the exception leaves LoadProperties, and any child after that element is never looked at. With the new branch, the text is recognised as an expression and kept, the loop carries on, and WriteProperties later emits =Parameters!Clip.Value again. Now take the text True. Today it becomes the boolean true and is written as true in lowercase; the new code takes the other branch, makes the same conversion and writes the same lowercase word.

The tempting cheap fix is to catch the exception and fall back to false. I reject it because the next save would then write false over the author's formula, which is worse than failing to open: the loss is silent and permanent. Whatever I do has to carry the expression through from load to write.

Another route is to turn ClipContent into a string, the way AspectRatio just below it already is. That would hold both forms in one member, but ClipContent is a public bool, and code elsewhere probably reads and assigns it as one. Changing its type would break those callers. So the bool stays, and the expression gets a companion property, ClipContentExpression, which is null in the ordinary case.

Two members describing one element need a rule about which one wins. I make them exclusive: assigning ClipContent clears the expression, and assigning an expression resets the flag to false. Without this, a caller who sets ClipContent to true on a gauge loaded with a formula would see the formula written out and the assignment ignored. The setter still stores whatever it is given, so on a gauge with no expression nothing differs from the present behaviour.

That rule has a cost I accept knowingly. A dialog that copies ClipContent into a checkbox and assigns it back regardless would drop the formula. The property cannot tell a deliberate assignment of false from an idle one, and guessing would make the setter unpredictable. Any such editing screen still has to be checked, and it can test whether ClipContentExpression is null before assigning.

While an expression is present, ClipContent reads false. There is no honest constant answer at that point, and false is what the field holds on a fresh gauge. It does mean that drawing code which looks only at the flag will leave such a gauge unclipped, so a renderer needs some way to get the real answer. I add ResolveClipContent for that. It takes the caller's evaluator as a delegate, returns the flag directly when there is no expression, and otherwise converts what the evaluator gives back.

Passing the evaluator in keeps this class a plain holder of document content. It has no parameters, fields or data set to evaluate against, and giving it any would tie the format classes to the rendering side. Inside the resolver, a null or DBNull result counts as false, since a formula over a missing field can reasonably give no value. Everything else goes through Convert.ToBoolean, so a boolean, the string true or a number such as 1 all work, and unsuitable text still throws. A missing evaluator raises ArgumentNullException even when no expression is set, so the mistake shows up on the first call and not only with certain documents.

Deciding what counts as an expression deserves care, because it also decides what remains an error. The test ignores surrounding white space, matching the tolerance Convert.ToBoolean already has for a padded true, and requires an equals sign with something after it. A lone equals sign therefore does not qualify and still ends in FormatException, as do yes and an empty element. I do not want to widen the loader into accepting any text at all. Only the test uses the trimmed form; the stored string is the original text, because the aim is to hand back what the author wrote.

The setter for ClipContentExpression uses the same test and throws ArgumentException for text that fails it. If it accepted true, the writer would emit something that loads back as a plain flag, and if it accepted yes, it would produce a document this very class refuses to read. Null or an empty string clears the expression, and because setting one had already put the flag to false, clearing leaves a definite false behind. Clearing when no expression is set leaves the flag alone.

Repeated elements are covered by routing the loader through the two properties in place of the fields. The documented behaviour is that the last occurrence wins. With a formula followed by false, the flag setter discards the formula; with true followed by a formula, the expression setter resets the flag. The conversion runs before the assignment, so text that fails to convert leaves the earlier value untouched, just as it does now.

On the writing side, the element keeps its place between the back frame and the top image and is still always present; only its content can differ. WriteElementString escapes characters such as the ampersand and the less-than sign, both common in report formulas, and InnerText gives them back unescaped, so no special handling is needed. I also put the element name into a constant, since the writer now mentions it in two branches and the loader in a third place.

LinearGauge and RadialGauge both derive from this class and call the base WriteProperties, so the expression gets written for both. RadialGauge also calls the base LoadProperties; I still have to check that LinearGauge's override does too, because otherwise its clip element never gets here. No signature they override changes. The comments on the writer and the loader do need attention, as the claim that ClipContent is always lowercase true or false stops being correct.

Tests should pin the round trip first: load =Parameters!Clip.Value, check that ClipContent is false and the expression is intact, write, and compare the element text, with a second formula containing an ampersand. Others should cover True still being written as true, yes and a lone equals sign still throwing FormatException, each setter displacing the other value, and a repeated element in both orders. For the resolver, the useful cases are a plain flag where the evaluator is never called, and evaluators returning true, the string false and null.

@@ -4,6 +4,8 @@
  * enclosing element. The protected WriteProperties and LoadProperties handle the child elements.
  * LinearGauge and RadialGauge override all four, emitting their own element name and adding their
  * fields after calling the base methods.
+ * The clip flag may be a literal or a report expression. An expression is kept as text, never
+ * evaluated here, and written back as it was read.
  */
 using CyraVex.Designer.Controls.Unit;
 using System.Xml;
@@ -13,6 +15,12 @@
     public class Gauge
     {
         public static string GaugeXmlName = "Gauge";
+        private const string ClipContentXmlName = "ClipContent";
+        /// <summary>
+        /// First character of every report expression.
+        /// </summary>
+        private const char ExpressionMark = '=';
+
         #region <GaugeScales>
         private GaugeScales gaugeScales;
         /// <summary>
@@ -39,13 +47,73 @@
 
         #region <ClipContent>
         private bool clipContent;
-        /// <summary>
-        /// Gets or sets whether the gauge control is clipped using the size
+        private string clipContentExpression;
+        /// <summary>
+        /// Gets or sets whether the gauge control is clipped using the size. Reads false while
+        /// ClipContentExpression is set, and assigning either value drops that expression.
         /// </summary>
         public bool ClipContent
         {
             get { return clipContent; }
-            set { clipContent = value; }
+            set
+            {
+                clipContent = value;
+                clipContentExpression = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the report expression that decides the clipping, or null when ClipContent
+        /// holds a literal. Setting an expression resets ClipContent to false. Null or an empty
+        /// string clears the expression; any other text must be an expression.
+        /// </summary>
+        public string ClipContentExpression
+        {
+            get { return clipContentExpression; }
+            set
+            {
+                if(string.IsNullOrEmpty(value))
+                {
+                    clipContentExpression = null;
+                    return;
+                }
+
+                if(!IsExpression(value))
+                    throw new System.ArgumentException("A ClipContent expression must be '=' followed by text.","value");
+
+                clipContent = false;
+                clipContentExpression = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the gauge is clipped, calling evaluate only when an expression is set.
+        /// A null or DBNull result counts as false. Other results go through Convert.ToBoolean,
+        /// which throws for values it cannot convert.
+        /// </summary>
+        public bool ResolveClipContent(System.Func<string, object> evaluate)
+        {
+            if(evaluate == null)
+                throw new System.ArgumentNullException("evaluate");
+
+            if(clipContentExpression == null)
+                return clipContent;
+
+            object result = evaluate(clipContentExpression);
+            if(result == null || result is System.DBNull)
+                return false;
+
+            return System.Convert.ToBoolean(result);
+        }
+
+        /// <summary>
+        /// White space around the text is ignored, as Convert.ToBoolean does for literals. The
+        /// mark alone is not an expression.
+        /// </summary>
+        private static bool IsExpression(string text)
+        {
+            string trimmed = text.Trim();
+            return trimmed.Length > 1 && trimmed[0] == ExpressionMark;
         }
         #endregion
 
@@ -77,7 +145,8 @@
         /// <summary>
         /// Children are written in a fixed order: scales, back frame, clip flag, top image, aspect
         /// ratio, and subclasses append after this. Null parts and an empty aspect ratio are left
-        /// out, while ClipContent is always written as lowercase true or false.
+        /// out, while ClipContent is always written: its expression unchanged if there is one,
+        /// otherwise lowercase true or false.
         /// </summary>
         protected virtual void WriteProperties(XmlWriter writer,RDLVersion.Version version)
         {
@@ -91,7 +160,14 @@
                 backFrame.Write(writer, version);
             }
 
-            writer.WriteElementString("ClipContent",clipContent.ToString().ToLower());
+            if(clipContentExpression != null)
+            {
+                writer.WriteElementString(ClipContentXmlName,clipContentExpression);
+            }
+            else
+            {
+                writer.WriteElementString(ClipContentXmlName,clipContent.ToString().ToLower());
+            }
 
             if(topImage != null)
             {
@@ -107,6 +183,7 @@
         /// Each known child replaces the current value, so a repeated element keeps the last one.
         /// Unknown children are ignored, which lets subclass overrides scan the same node for their
         /// own names. The node must not be null; LoadFromXML checks this before calling.
+        /// ClipContent is loaded as an expression or as a literal, and each form replaces the other.
         /// </summary>
         protected virtual void LoadProperties(XmlNode node)
         {
@@ -120,11 +197,19 @@
                 {
                     backFrame = new BackFrame(nodeChild);
                 }
-                else if(nodeChild.Name == "ClipContent")
-                {
-                    // Convert.ToBoolean throws FormatException for any text other than true or
-                    // false in any letter case.
-                    clipContent = System.Convert.ToBoolean(nodeChild.InnerText);
+                else if(nodeChild.Name == ClipContentXmlName)
+                {
+                    string clipText = nodeChild.InnerText;
+                    if(IsExpression(clipText))
+                    {
+                        ClipContentExpression = clipText;
+                    }
+                    else
+                    {
+                        // Convert.ToBoolean throws FormatException for any text other than true or
+                        // false in any letter case.
+                        ClipContent = System.Convert.ToBoolean(clipText);
+                    }
                 }
                 else if(nodeChild.Name == TopImage.XmlName)
                 {
